When several snake lights pass the flat objective's angle test at once, it exits and re-enters them every frame and ends up on whichever comes last in the list. That light decides where it slides, so the choice should mean something. It should hold one light, the nearest in x, and not flip between two at nearly equal distance, with that tolerance tunable in the inspector. Stopping should judge the lights as they stand at that moment. If it stops before it has any light, it should take the first that qualifies, then colour, blink and slide as usual.

The loop in Update walks all snake lights and, for each one that passes WithInTargetAngle and is not mCurrentLight, swaps to it on the spot. With one light in the angle that is fine. With two it never settles, because each swap makes the other light "not current" again. The cause is that the choice and the swap happen in the same step, so every passing light gets its turn on every frame.

Take an objective at x 0 with light A at x 0.2 and light B at x 0.9, in that list order, both passing. Suppose B is current. On the next frame A differs from B, so B gets ExitLight and A gets EnterLight; then B differs from A, so A is exited and B entered again. That makes two exits, two enters and two colour resets per frame, and the frame still ends on B. If Stop comes now, the slide goes to 0.9 although A is only 0.2 away.

So I separate choosing from swapping. A new method, UpdateCurrentLight, scans the whole list first and remembers the best passing light, and only after the loop does it exit the old light and enter the new one, and only when they differ. In the example A is chosen, entered once, and then left alone for as long as it stays the best. A Stop from there slides to 0.2.

The measure of "best" is the distance in x. The angle test is only ever used here as a yes or no, so it gives me nothing to rank by, and guessing at the geometry behind it would be fragile. The x distance is exactly what the slide has to cover, so the nearest light in x is also the one that moves the objective least. Simply breaking out at the first match would end the flicker too, but it would only replace "last in the list" with "first in the list", which is just as arbitrary.

Pure nearest has its own weak spot: two moving lights at almost the same distance could trade places from frame to frame. I therefore give the current light a small advantage by subtracting lightSwitchMargin from its distance. With the default of 0.1, if A is current at x 0.5 it counts as 0.4. A light at x -0.45 does not displace it, while one at x -0.35 does. After that swap the new light counts as 0.25 against 0.5, so it does not bounce back.

The margin is a public float beside the other tunables, so it can be set per scene. The value 0.1 is in world units and is my guess at something sensible; it still has to be checked against the real spacing of the lights. At zero the rule becomes plain nearest, and on an exact tie the strict comparison leaves the earlier light in the list as the winner, which is at least steady. A negative value would work against the current light and makes no sense.

One present behaviour I want to keep on purpose: when no light passes, the current one stays. The loop does that today simply by never swapping, and a snake light that has just drifted out of the angle is still the natural thing to stop on. The new method returns early when it finds nothing, so mCurrentLight is untouched in that case. When the current light has left the angle but another is inside, the other wins regardless of the margin, because only passing lights are compared at all.

Stop has a related gap. It tests the targets against the transform at the moment it is called, but it colours whatever light the last Update left behind. Depending on when the caller runs, the two can describe different moments. I call UpdateCurrentLight at the top of Stop so that the light and the target type are judged together. This only happens when the objective is not already stopped: a second Stop during a slide must not move the slide to another light while the first one is still blinking. A repeated Stop still recomputes the type and shows it on the same light, as it does now.

The last gap is stopping with no light at all, which happens when none has ever passed. Today Update starts LerpToFinalPosition, which hits its null check and ends at once, yet the handle stays set. A light that comes into the angle a second later is ignored until Go: no colour, no blink, no slide. Since the type is a local in Stop, Update could not show it on a late light even if it found one.

I keep the type in a field, mStoppedType, and let the stopped branch of Update look for a light as long as the slide has not started and there is none. As soon as one passes, ShowStoppedType gives it the colour and the blink, and the slide starts in that same Update. I use the type decided at Stop and do not test the targets again, because the moment of stopping is what settles the result; a light arriving late should not change it. Stop goes through the same helper, so both paths treat the light alike.

With that, the slide can only start when a light exists, and StartCoroutine runs the first step immediately, so the null check at its head no longer guards anything, and its comment about not retrying until Go would be wrong. Both go. The handle keeps its role of preventing a second slide, and the search sits inside that same condition, so once a slide is under way the light is not looked for again. The description at the top of the file also has to say how the light is chosen and what a stop without one does.

What others may notice is limited. With a single light in the angle the sequence of ExitLight, EnterLight and the None colour is the same as before. With several, the held light may now be a different one, and the enter and exit calls arrive once per real change and not on every frame. Anything that happens to count on the repeated calls, perhaps an effect inside the light, would need a look; I consider that unlikely, since it would only work while lights overlap.

A test should pin down four things. Two passing lights at 0.2 and 0.9 give one enter on the nearer over many frames, in either list order. A rival inside the margin does not take over and one beyond it does, once. A light moved just before Stop is judged at its new position, and a second Stop leaves the held light alone. Finally, a stop with no light followed by one entering the angle ends with that light in the stored type's colour, blinking, and with the objective sliding to it; if Go comes first, no slide starts from that stop.

@@ -1,8 +1,8 @@
 /*
- * A variant of the objective that tracks which snake light passes the angle test against its
- * transform, without rotating. When stopped, it slides its x onto the current light's x along
- * endPosCurve, started once from Update. Go cancels that slide and the blink that Stop started on
- * the light.
+ * A variant of the objective that holds one snake light at a time, without rotating: of the lights
+ * that pass the angle test against its transform, the one nearest in x. When stopped, it slides its
+ * x onto the current light's x along endPosCurve, started once from Update. A stop without a light
+ * waits for the first one that passes. Go cancels the slide and the blink on the light.
  */
 namespace Minigames.ArcadeGleamyGlider
 {
@@ -10,12 +10,16 @@
     public class ArcadeGleamyGlider_ObjectiveFlat : MonoBehaviour
     {
         public float speed = 1.0f;
+        // How much nearer in x another light must be before it replaces the current one.
+        public float lightSwitchMargin = 0.1f;
         public AnimationCurve endPosCurve;
         public float endLerpPosRate = 14.0f;
         bool mIsStopped;
         WaitForEndOfFrame mWait = new WaitForEndOfFrame();
         ArcadeGleamyGlider_Light mCurrentLight;
         System.Collections.IEnumerator mIELerpToFinalPosition;
+        // Decided by Stop and kept for a light that is only found afterwards.
+        ArcadeGleamyGliderManager.ObjectiveType mStoppedType;
 
         private void Update()
         {
@@ -25,38 +29,72 @@
                 // it.
                 if (mIELerpToFinalPosition == null)
                 {
+                    // Stopped without a light: keep looking, and slide once there is one.
+                    if (mCurrentLight == null)
+                    {
+                        UpdateCurrentLight();
+                        if (mCurrentLight == null)
+                        {
+                            return;
+                        }
+                        ShowStoppedType();
+                    }
                     mIELerpToFinalPosition = LerpToFinalPosition();
                     StartCoroutine(mIELerpToFinalPosition);
                 }
                 return;
             }
 
+            UpdateCurrentLight();
+        }
+
+        private void UpdateCurrentLight()
+        {
+            ArcadeGleamyGlider_Light nearestLight = null;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < ArcadeGleamyGlider_Light.allSnakeLights.Count; i++)
             {
                 var light = ArcadeGleamyGlider_Light.allSnakeLights[i];
-                if (ArcadeGleamyGliderManager.WithInTargetAngle(light.transform, transform) && mCurrentLight != light)
+                if (!ArcadeGleamyGliderManager.WithInTargetAngle(light.transform, transform))
                 {
-                    if (mCurrentLight != null)
-                    {
-                        mCurrentLight.ExitLight(transform);
-                    }
+                    continue;
+                }
 
-                    mCurrentLight = light;
-                    mCurrentLight.EnterLight(transform);
-                    ArcadeGleamyGliderManager.ObjectiveType type = ArcadeGleamyGliderManager.ObjectiveType.None;
-                    mCurrentLight.SetColorByType(type);
+                float distance = Mathf.Abs(light.transform.position.x - transform.position.x);
+                if (light == mCurrentLight)
+                {
+                    distance -= lightSwitchMargin;
+                }
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestLight = light;
                 }
             }
+
+            // When no light passes the angle test, the last one is kept.
+            if (nearestLight == null || nearestLight == mCurrentLight)
+            {
+                return;
+            }
+
+            if (mCurrentLight != null)
+            {
+                mCurrentLight.ExitLight(transform);
+            }
+            mCurrentLight = nearestLight;
+            mCurrentLight.EnterLight(transform);
+            mCurrentLight.SetColorByType(ArcadeGleamyGliderManager.ObjectiveType.None);
+        }
+
+        private void ShowStoppedType()
+        {
+            mCurrentLight.SetColorByType(mStoppedType);
+            mCurrentLight.StartBlink();
         }
 
         private System.Collections.IEnumerator LerpToFinalPosition()
         {
-            // With no light the slide ends at once, and because the handle stays set it does not
-            // retry until Go.
-            if (mCurrentLight == null)
-            {
-                yield break;
-            }
             float startX = transform.position.x;
             var startTime = Time.time;
             while (true)
@@ -84,9 +122,14 @@
 
         public void Stop()
         {
+            // A repeated Stop keeps its light, which may already be blinking and slid to.
+            if (!mIsStopped)
+            {
+                UpdateCurrentLight();
+            }
             mIsStopped = true;
 
-            var type = ArcadeGleamyGliderManager.ObjectiveType.None;
+            mStoppedType = ArcadeGleamyGliderManager.ObjectiveType.None;
 
             // The first target in list order that passes the angle test sets the type; if none
             // passes, the type stays None.
@@ -95,15 +138,14 @@
                 var target = ArcadeGleamyGlider_Target.allTargets[i];
                 if (ArcadeGleamyGliderManager.WithInTargetAngle(target.transform, transform))
                 {
-                    type = target.objectiveType;
+                    mStoppedType = target.objectiveType;
                     break;
                 }
             }
 
             if (mCurrentLight != null)
             {
-                mCurrentLight.SetColorByType(type);
-                mCurrentLight.StartBlink();
+                ShowStoppedType();
             }
         }
 
